The rules for getting a line card ready are written out separately for card A, card B and the backup card, and so is the validation step with its error text. Only card A's version explains why the rules are what they are. A correction made for one card can easily miss the others, and the cards would then behave differently without anyone noticing. Please bring this together so that all three cards follow the same rules, stated and explained once. Callers must see no difference: same cards, same validation order, same messages, same serialized state.

The class holds three line cards and treats them all alike, but nothing in the code enforces it. Each getter repeats the same sequence on its own field: build the card if it is null, give it the parent's protocol if it has none, assign the parent's DisplayProvider, return it. ValidateData then repeats another sequence three times, with the same format key and a different display name key each time. So the sameness of the cards is a convention that a maintainer has to uphold by hand.

The explanations make this worse. The getter for card A says why the subclass depends on the protocol at that moment, why only a missing protocol is filled in, and why the provider is reassigned on every read. The getters for B and the backup have the same statements and no comment at all. Someone who opens the backup getter first finds nothing there to say that the null check on the protocol is deliberate, and could simplify it there without realising that A and B then follow a different rule.

I want the preparation sequence to exist once, as a private method that all three getters call. Its natural shape takes the field by reference, because the first step may have to store a new card in that field. A method that only received the card and returned it would also work, but each getter would then have to assign the result back, and a forgotten assignment would produce a new card on every read. With the reference, a getter is a single call and there is nothing left in it to get wrong. The properties themselves cannot be passed by reference, so the private fields are what goes in.

The obvious alternative is to replace the three fields with an array or a dictionary and loop over it. I decide against that because the class is marked Serializable. If instances are stored or sent through a formatter that works on fields, the field names are part of that format, and collapsing them into a collection could make older data unreadable. Whether such data exists still has to be checked, but there is no need to take the risk. The three named fields stay, and the comment above them should say why.

The order of steps inside the shared method matters. Creation has to come first, since the other two steps dereference the card. The protocol check comes next and must remain a check, not an unconditional assignment: a card assigned through the setter with its own protocol keeps it today even when the parent's differs. The provider comes last and is assigned on every read, so a card always carries whatever provider the parent has now.

Take an address whose protocol is a UdpTcpOverIPProtocol and whose B field is null. Under the present code, reading LinecardB calls createNewLinecard, which returns a LinecardUsingIPAddressType built with that protocol; the getter then fills the protocol only if the card still has none, sets the provider and returns the card. With the shared method the same read passes linecardB by reference, goes through the same steps and leaves the same kind of card in linecardB. A second read finds the field filled and returns the same instance, as it does now.

A null protocol on the parent is a case I want to leave exactly as it is. createNewLinecard returns a plain Linecard then, because none of the type tests succeeds for null. The protocol check assigns null over null, which does no harm, and the card stays open to receive a protocol on a later read. That matters because ProtocolConfiguration assigns the protocol to its LinecardAddress afterwards if it finds it null. A plain card that was created too early still keeps its class, and changing that would be a separate decision.

Validation needs more care than the getters, because it has a visible order. Today it is an if and else-if chain: A is checked first, B only if A passes, the backup only if both pass. Since each check reads a property, a card that is never reached is also never created by validation. A loop over a list of the three properties would break that quietly, because building the list would read all three getters before the first check runs.

So I move the check of one card into a private method that takes the card and its display name key, and join three calls with the conditional and operator. That operator does not evaluate its right side once the left side is false, and the property read is part of the right side. The laziness of the else-if chain is therefore kept without a loop, and the order A, B, backup can be read straight off the expression.

As an example, suppose card A is valid and card B fails with its own ErrorMessage set to "port missing". The present code skips the first branch, enters the second, and formats LinecardAddress_FormatMessage_ErrorAddress with the text found under LinecardAddress_Display_LinecardB and "port missing", then returns false. With the new method the call for A returns true, the call for B formats the same resource with the same two arguments and the same culture and returns false, and the backup is not touched. If all three pass, the result is true in both cases and ErrorMessage is not written in either.

One small thing does change inside the failing path. Today the failing card's getter runs twice, once for the check and once more to fetch its message. Passing the card in means it runs once. The second run only finds the card already present and assigns the same provider again, so I do not expect anyone to be able to tell, unless a card's own validation somehow replaces the card in its parent, which seems very unlikely.

I keep the display name keys as complete literals in the three calls. They could be assembled from a common prefix and the card's name, which would be shorter, but then a search for a full resource key would no longer find the place where validation uses it. The full key also keeps a typing mistake confined to one card instead of hiding it in string building.

The comments have to follow. The note at the top says that every getter does the building and copying itself, which stops being true, so it should point at the shared method instead. It also says that validating creates any missing cards, which is only guaranteed when neither A nor B fails, and this is the moment to say so precisely. The explanations that now sit in card A's getter belong on the shared method, where they apply to all three cards.

Tests should run the same cases against each of the three properties: a null field under an IP protocol gives a LinecardUsingIPAddressType, an assigned card with its own protocol keeps it, one without receives the parent's, and two reads return one instance. For validation I would pin that a failure in B reports B's display name and message, that the backup is not asked after it, and that a failure in A wins when several cards are wrong. Linecard's ValidateData is probably overridable, in which case a small failing stand-in card assigned through the setter is enough for that.

@@ -1,8 +1,10 @@
 /*
  * Groups three line cards, A, B and a backup, under one protocol and creates each card on first
- * access. Every getter builds a missing card through createNewLinecard, which picks the IP
- * subclass for IP-based protocols, then copies the parent's protocol and DisplayProvider onto the
- * card. Saving and validating go through these getters, so both create any missing cards. Set
+ * access. Every getter hands its field to prepareLinecard, the one place that states how a card is
+ * made ready: it builds a missing card through createNewLinecard, which picks the IP subclass for
+ * IP-based protocols, then copies the parent's protocol and DisplayProvider onto the card. Saving
+ * and validating go through these getters, so saving creates any missing cards and validating
+ * creates them up to the first card that fails. Set
  * ProtocolUsed before the first getter call: the card class is chosen once, at creation, and a
  * card that already has a protocol keeps it.
  */
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Each field is null until its getter first runs or a setter assigns a card; assigning
-        /// null makes the next get build a fresh card.
+        /// null makes the next get build a fresh card. The cards stay in three named fields rather
+        /// than in a collection, because the class is serializable and the field names are part of
+        /// its serialized form.
         /// </summary>
         private Linecard linecardA;
         private Linecard linecardB;
@@ -47,23 +51,7 @@
         [RtuConfigurationBlock("RN18")]
         public Linecard LinecardA
         {
-            get
-            {
-                // Lazy creation: the subclass depends on ProtocolUsed at this moment, so a
-                // UdpTcpOverIPProtocol parent yields a LinecardUsingIPAddressType.
-                if (linecardA == null)
-                    linecardA = createNewLinecard();
-                // Fills only a missing protocol, which covers cards assigned through the setter or
-                // built with the parameterless constructor; a card with its own protocol is left
-                // unchanged even if the parent's differs.
-                if (linecardA.ProtocolUsed == null)
-                    linecardA.ProtocolUsed = ProtocolUsed;
-                // Reassigned on every get, so the card always carries the parent's current
-                // provider.
-                linecardA.DisplayProvider = DisplayProvider;
-                return linecardA;
-
-            }
+            get { return prepareLinecard(ref linecardA); }
             set { linecardA = value; }
         }
 
@@ -78,15 +66,7 @@
         [RtuConfigurationBlock("RN18")]
         public Linecard LinecardB
         {
-            get
-            {
-                if (linecardB == null)
-                    linecardB = createNewLinecard();
-                if (linecardB.ProtocolUsed == null)
-                    linecardB.ProtocolUsed = ProtocolUsed;
-                linecardB.DisplayProvider = DisplayProvider;
-                return linecardB;
-            }
+            get { return prepareLinecard(ref linecardB); }
             set { linecardB = value; }
         }
 
@@ -101,15 +81,7 @@
         [RtuConfigurationBlock("RN18")]
         public Linecard BackupLinecard
         {
-            get
-            {
-                if (backupLinecard == null)
-                    backupLinecard = createNewLinecard();
-                if (backupLinecard.ProtocolUsed == null)
-                    backupLinecard.ProtocolUsed = ProtocolUsed;
-                backupLinecard.DisplayProvider=DisplayProvider;
-                return backupLinecard;
-            }
+            get { return prepareLinecard(ref backupLinecard); }
             set { backupLinecard = value; }
         }
 
@@ -155,6 +127,29 @@
             if(ProtocolUsed is UdpTcpOverIPProtocol || ProtocolUsed is UdpTcpOverPppProtocol || ProtocolUsed is UdpTcpOver105XProtocol)
                 return new LinecardUsingIPAddressType(ProtocolUsed);
             return new Linecard(ProtocolUsed);
+        }
+
+        /// <summary>
+        /// Makes the linecard held in one of the private fields ready for use. All three getters
+        /// go through this method, so the cards always follow the same rules.
+        /// </summary>
+        /// <param name="linecard">The field of the linecard; filled when it is still null.</param>
+        /// <returns>The linecard now held in the field.</returns>
+        private Linecard prepareLinecard(ref Linecard linecard)
+        {
+            // Lazy creation: the subclass depends on ProtocolUsed at this moment, so a
+            // UdpTcpOverIPProtocol parent yields a LinecardUsingIPAddressType.
+            if (linecard == null)
+                linecard = createNewLinecard();
+            // Fills only a missing protocol, which covers cards assigned through a setter or
+            // built with the parameterless constructor; a card with its own protocol is left
+            // unchanged even if the parent's differs.
+            if (linecard.ProtocolUsed == null)
+                linecard.ProtocolUsed = ProtocolUsed;
+            // Reassigned on every get, so the card always carries the parent's current
+            // provider.
+            linecard.DisplayProvider = DisplayProvider;
+            return linecard;
         }
 
         /// <summary>
@@ -180,26 +175,28 @@
         public override bool ValidateData()
         {
             // Cards are validated in the order A, B, backup, and validation stops at the first
-            // failure; later cards are not checked. The message joins the failing card's localized
-            // display name with that card's own ErrorMessage through a localized format string.
-            bool allOk = true;
-            if (!LinecardA.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("LinecardAddress_FormatMessage_ErrorAddress"), ResourceManager.GetString("LinecardAddress_Display_LinecardA"), LinecardA.ErrorMessage);
-                allOk = false;
-            }
-            else if (!LinecardB.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("LinecardAddress_FormatMessage_ErrorAddress"), ResourceManager.GetString("LinecardAddress_Display_LinecardB"), LinecardB.ErrorMessage);
-                allOk = false;
-            }
-            else if (!BackupLinecard.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("LinecardAddress_FormatMessage_ErrorAddress"), ResourceManager.GetString("LinecardAddress_Display_BackupLinecard"), BackupLinecard.ErrorMessage);
-                allOk = false;
-            }
-
-            return allOk;
+            // failure; later cards are neither checked nor created, because && does not evaluate
+            // the remaining getters.
+            return validateLinecard(LinecardA, "LinecardAddress_Display_LinecardA")
+                && validateLinecard(LinecardB, "LinecardAddress_Display_LinecardB")
+                && validateLinecard(BackupLinecard, "LinecardAddress_Display_BackupLinecard");
+        }
+
+        /// <summary>
+        /// Validates one linecard and sets the error message if it fails.
+        /// </summary>
+        /// <param name="linecard">The linecard to validate.</param>
+        /// <param name="displayNameKey">The resource key of the linecard's display name.</param>
+        /// <returns>True if the linecard is valid; otherwise false.</returns>
+        private bool validateLinecard(Linecard linecard, string displayNameKey)
+        {
+            if (linecard.ValidateData())
+                return true;
+
+            // The message joins the failing card's localized display name with that card's own
+            // ErrorMessage through a localized format string.
+            ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("LinecardAddress_FormatMessage_ErrorAddress"), ResourceManager.GetString(displayNameKey), linecard.ErrorMessage);
+            return false;
         }
     }
 }
